In destroy mode all three characters walk to the end of their step lists at the same moment, so their moves and move sounds pile on top of each other. A designer should be able to set this state so the characters assemble one after another, with an adjustable pause between them, while the default stays the current simultaneous walk.

When the focused step's MusicMemo has isDestroyMode set, OnStateBegin starts AssembleAsync for Daia, Hikaru and Seika together and waits on UniTask.WhenAll. Each walk plays CharaMove and waits MoveTime per step, so with all three running at once the move sounds land on the same frames and the characters slide in lockstep. The comment above the walks already says they run in parallel and that WhenAll resumes after the slowest one. There is no way to stage the assembly as a sequence, which is what a "gathering" moment usually wants.

I add two serialized fields to the state: a bool that picks sequential assembly, and a float interval in seconds between one character finishing and the next starting. Serialized fields match how _nextState is already configured on this behaviour, so a designer can set them per state in the inspector without touching the service. I considered putting the option on MapService next to MoveTime, but that service is shared with other states and this is purely about how the submit state stages its walk. I also considered giving AssembleAsync a start delay and keeping WhenAll, but staggered starts would still overlap whenever one character has many steps. Awaiting each walk in turn guarantees no overlap.

In sequential mode the order is Daia, Hikaru, then Seika, the same order the parallel branch creates its tasks in, so nothing new is decided about who goes first. The interval is waited only between characters, not after Seika, so the submit sound does not get an extra pause in front of it. An interval of zero or below skips the wait entirely. This also avoids handing a negative TimeSpan to UniTask.Delay. A character whose current step is already the last one, or is not in its list, makes no moves. It still takes its slot, so the interval after it is still waited. I accept that, because the timing stays easy to predict. The default for the bool is false, so existing scenes and the test setup that only adds the component keep the parallel walk. The test setup still compiles because no public member changes.

As an example, take MoveTime 0.5 with Daia needing two moves, Hikaru one and Seika none. The parallel walk takes about 1.0 seconds, as long as the slowest walk, and the first move sounds of Daia and Hikaru play together. With sequential assembly and an interval of 0.2, it takes 1.0 + 0.2 + 0.5 + 0.2 + 0, about 1.9 seconds, and no two move sounds coincide. With the interval at 0 it is 1.5 seconds.

A test should check that with the bool off the behaviour matches today: all characters end on their last step and the one-play holder gets the current character's final step. With it on, the test should check the same end state, plus that Hikaru's first SetStep comes only after Daia's last wait has finished.

@@ -21,6 +21,14 @@
         [SerializeField]
         private StateLink _nextState;
 
+        [SerializeField]
+        [Tooltip("In destroy mode, walk Daia, Hikaru and Seika one after another instead of all at once.")]
+        private bool _assembleSequentially;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait between one character finishing its walk and the next starting. Used only when walking one after another.")]
+        private float _assembleInterval;
+
         [Inject]
         private OnePlaySaveHolder _onePlaySaveHolder;
 
@@ -37,12 +45,33 @@
         {
             if (_service.CurrentChara.Value.CurrentStep.MusicMemo.isDestroyMode)
             {
-                // The three walks run in parallel, and WhenAll resumes after the slowest one
-                // finishes.
-                var daiaTask = AssembleAsync(_service.Daia, _service.DaiaSteps);
-                var hikaruTask = AssembleAsync(_service.Hikaru, _service.HikaruSteps);
-                var seikaTask = AssembleAsync(_service.Seika, _service.SeikaSteps);
-                await UniTask.WhenAll(daiaTask, hikaruTask, seikaTask);
+                if (_assembleSequentially)
+                {
+                    // The walks run one after another (Daia, Hikaru, then Seika), with
+                    // _assembleInterval seconds between them but not after the last one.
+                    await AssembleAsync(_service.Daia, _service.DaiaSteps);
+                    if (_assembleInterval > 0f)
+                    {
+                        await UniTask.Delay(TimeSpan.FromSeconds(_assembleInterval));
+                    }
+
+                    await AssembleAsync(_service.Hikaru, _service.HikaruSteps);
+                    if (_assembleInterval > 0f)
+                    {
+                        await UniTask.Delay(TimeSpan.FromSeconds(_assembleInterval));
+                    }
+
+                    await AssembleAsync(_service.Seika, _service.SeikaSteps);
+                }
+                else
+                {
+                    // The three walks run in parallel, and WhenAll resumes after the slowest one
+                    // finishes.
+                    var daiaTask = AssembleAsync(_service.Daia, _service.DaiaSteps);
+                    var hikaruTask = AssembleAsync(_service.Hikaru, _service.HikaruSteps);
+                    var seikaTask = AssembleAsync(_service.Seika, _service.SeikaSteps);
+                    await UniTask.WhenAll(daiaTask, hikaruTask, seikaTask);
+                }
             }
 
             var chara = _service.CurrentChara.Value;
